Several parts of the game put UI elements over world positions by projecting a world point to screen pixels and then converting that to the centred UI space, each writing the two steps out by hand. When the target is behind the camera, the projected pixel position comes back reflected through the screen centre. Those callers then get a UI position on the wrong side, which breaks direction indicators and markers. I want the utilities to convert world points to UI space and back through a given camera, with behind-camera points pointing the right way and the caller told which case applied.

Today the utilities only convert between screen pixels and the centred UI space. NGUIToScreenPos adds half of nguiScreen and scales by NguiToScreenRatio. ScreenPosToNGUI scales by ScreenToNguiRatio and subtracts half of nguiScreen. The class knows nothing about cameras or world space. Callers that want a world point in UI space call the camera's WorldToScreenPoint and pass the result straight into ScreenPosToNGUI. The avatar code does this for a target, and the input code does it for the mouse position.

That Vector3 is implicitly narrowed to a Vector2, so its z component is silently thrown away. The z component is the only thing that says whether the point was in front of the camera. For a point behind the camera, the perspective division runs with a negative depth, and the x and y come back reflected through the centre of the camera's pixel rect. A caller that drops z cannot tell, and the UI position points the wrong way.

A concrete case: a 1920x1080 screen with a full-screen camera, so ScreenToNguiRatio is 1536/1080, about 1.4222, and half of nguiScreen.x is about 1365.33. Suppose a point behind the camera projects to (1500, 540) with a negative z. Today the conversion gives 1500 × 1.4222 − 1365.33 = 768 for x and 540 × 1.4222 − 768 = 0 for y, so (768, 0). The marker sits to the right, although the reflection means the point really lies toward the left.

With the new conversion, x is mirrored first to 1920 − 1500 = 420, and the result is 420 × 1.4222 − 1365.33 = −768, so (−768, 0). The y value stays 0 because 540 is the centre row. The caller is also told that the point was not in front, and can decide to clamp it to the border or hide it.

I want the mirroring to happen around the camera's own pixel rect centre, not around Screen.width and Screen.height. WorldToScreenPoint reports positions relative to that rect, and a camera that does not fill the screen would otherwise be mirrored about the wrong point. For a full-screen camera the two are the same, so the example above holds.

I keep the conversion itself on ScreenPosToNGUI rather than rewriting the maths. That way the world conversion cannot drift from the existing screen conversion, and any later change to the UI size or the lazily computed nguiScreen flows through both. Passing the Vector3 into ScreenPosToNGUI still uses the same implicit narrowing the callers rely on today, now after z has been read.

I considered changing ScreenPosToNGUI to accept a Vector3 and do the mirroring itself. That would break callers who hand it plain screen positions, such as the iPhone fix that passes (0,0). Those have no meaningful z and must not be flipped, so the existing two methods stay exactly as they are. The new behaviour lives in separate methods.

The world conversion comes in two forms. One takes an out flag reporting whether the point lay in front of the camera. The other is for callers who only want the position. A point exactly on the camera plane has z equal to 0. I treat that as not in front because the projection there is degenerate, so the check is strictly greater than zero. I also add the reverse conversion: it takes a UI position and a distance from the camera plane, turns the UI position into screen pixels through NGUIToScreenPos, and hands it to the camera's ScreenToWorldPoint with that distance as z. That gives UI-driven placement, such as a cursor in UI space, a world point without each caller repeating the steps. The header comment at the top of the class gains a sentence about world points so it stays an accurate summary.

Nothing else in the class changes. OnResolutionChange, the ratios, GetHorizontalAngle, FindNearestGround and the two wait coroutines keep their signatures and behaviour. Every existing caller compiles and gets the same values. Callers can switch to the new helpers later, one at a time. The avatar's target marker and the off-screen indicator code are probably the first that benefit, but that still has to be checked against what they do with points behind the camera.

A test should pin down three things. First, a point straight in front of a full-screen camera at the screen centre converts to (0, 0). Second, a point behind the camera gives the mirrored UI position, and the out flag reports that it was not in front. Third, for a point in front, converting to UI and back at the point's own depth returns the original world point within floating-point tolerance. A further case worth covering is a camera whose pixel rect is offset or smaller than the screen. The mirroring must then happen about that rect's centre, not the screen's.

@@ -1,6 +1,7 @@
 /*
  * Converts between screen pixels and a centred UI space that is always 1536 units tall and as wide
- * as the aspect ratio allows. It also gives a signed horizontal angle between two vectors, snaps a
+ * as the aspect ratio allows, and between world points and that UI space through a given camera,
+ * keeping points behind the camera on the correct side. It also gives a signed horizontal angle between two vectors, snaps a
  * point to the nearest pathfinding node, and offers coroutine waits that run in unscaled time or
  * in the avatar's time. The UI size is computed lazily and recomputed by OnResolutionChange.
  */
@@ -59,6 +60,38 @@
             screenPos *= ScreenToNguiRatio;
             screenPos -= nguiScreen * 0.5f;
             return screenPos;
+        }
+
+        public static Vector2 WorldToNGUI(Camera camera, Vector3 worldPos)
+        {
+            bool inFront;
+            return WorldToNGUI(camera, worldPos, out inFront);
+        }
+
+        public static Vector2 WorldToNGUI(Camera camera, Vector3 worldPos, out bool inFront)
+        {
+            Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
+
+            // A point exactly on the camera plane has no usable projection, so only a strictly
+            // positive depth counts as in front.
+            inFront = screenPos.z > 0f;
+            if (!inFront)
+            {
+                // Behind the camera the projection comes out reflected through the centre of the
+                // camera's pixel rect; reflect it back so the result still points toward the target.
+                Vector2 centre = camera.pixelRect.center;
+                screenPos.x = 2f * centre.x - screenPos.x;
+                screenPos.y = 2f * centre.y - screenPos.y;
+            }
+            return ScreenPosToNGUI(screenPos);
+        }
+
+        public static Vector3 NGUIToWorld(Camera camera, Vector2 nguiPos, float distance)
+        {
+            // The distance is measured from the camera plane along its forward axis, as
+            // ScreenToWorldPoint expects.
+            Vector2 screenPos = NGUIToScreenPos(nguiPos);
+            return camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, distance));
         }
 
         public static float GetHorizontalAngle(Vector3 forward, Vector3 direction)
